The remaining time on a thermostat tile can't be trusted. If the first status load fails, an end time delivered later never counts down. Once an end has passed, the title counts upwards again. More than a day left loses its days, and every status update briefly puts the program name over a running countdown. A pause without an end can keep an old remaining time.

The tile should show the correct time left whenever an end is known, in total hours, and return to the program name with no remaining time once it passes. Tiles with nothing to count should do no periodic work.

The countdown on this tile depends on two pieces that do not know about each other. Initialize starts a 100 ms timer as its very last step, and CheckStatus resets the title and sometimes Countdown whenever a status arrives. UpdateCountdowns sits between them and only does something when CountdownDate or PauseDate is set. Each piece is reasonable alone, but together they leave several moments when the tile shows something wrong.

The first moment is a failed load. The summary on Initialize says it plainly: a failed fetch returns without starting the timer, while the subscriptions stay active. So a tile whose first fetch fails still receives pushed statuses and applies them, but nothing ever calls UpdateCountdowns. If such a push carries a countdown end, CheckStatus sets the title to the program name and the remaining time never appears for the life of that tile.

The second moment is the end itself. UpdateCountdowns subtracts DateTime.UtcNow from the end without checking the sign, and the custom format hh\:mm does not print a minus for a negative TimeSpan. Take a CountdownDate that lies 90 seconds in the past. Under the present lines Countdown is minus one and a half minutes and the title reads 00:01; a minute later it reads 00:02. To a user that looks like a countdown that has started growing, and it goes on until the device sends something that clears the end.

The third is length. The hh specifier prints only the hours component, never the days. With 25 hours and 30 minutes left, the present title is 01:30, which is a plausible but wrong value. Formatting the hours from TotalHours gives 25:30 instead. For anything under a day nothing moves: 1 hour, 5 minutes and 30 seconds gives 01:05 under both versions, because the integer cast truncates just as the component does.

The fourth is the update path. CheckStatus opens by setting Title to Program, and outside a pause it also sets Countdown to null, relying on the next tick to put both back. Any status, even one that has nothing to do with the countdown, therefore makes a running tile drop its remaining time for up to about a tenth of a second. In the pause branch the opposite happens: Countdown is left alone, so a pause with neither end set keeps whatever value was there before, since UpdateCountdowns then changes nothing.

The simplest repair would be to move the timer start to the top of Initialize. That cures the failed load, but it leaves every enabled tile waking ten times a second for its whole life, including the ones with no end to count towards, and it does nothing for the other three problems. I prefer to let the presence of an end decide whether a timer exists. Every status already flows through UpdateStatus, so the line after CheckStatus is the natural place to ask for one, and it no longer matters whether the data came from a fetch or from a subscription.

For the display, I want one method to own Title and Countdown completely. UpdateCountdowns first drops any end that is not later than now, then covers three cases: a countdown end, a pause end, or neither. The last case is new; it puts the program name in the title and clears Countdown. CheckStatus can then call this method instead of resetting the fields itself, so an update writes the right values straight away and no gap is left for a tick to fill.

The precedence between the two ends stays as it is. A countdown end wins and puts the time in the title, while a pause end only feeds Countdown and leaves the program name in the title. Because expired ends are dropped before that choice, a countdown that runs out while a later pause end is still set falls through to the pause on the same tick. I don't make the pause end depend on the Pause flag, because the present tick does not do so either and that would be a separate decision.

Dropping an end means setting CountdownDate or PauseDate to null on the status object. I considered keeping the date and merely clamping the remaining time to zero, but then the tile would sit on 00:00 indefinitely and the timer would have no reason to stop. I leave Pause, Mode and the target untouched at that point, because those are for the device to report. If a later status repeats an end that has already passed, CheckStatus drops it again before anything is displayed.

The timer needs a flag so that a stream of statuses does not start one timer each. The flag is set when the timer starts, and the callback recomputes it after refreshing the display: it stays true only while the tile is not destroyed and an end remains. The callback returns that same value, so the flag and the timer cannot disagree. When a new end arrives after the timer has stopped, the flag is false and the next update starts a fresh one.

Threading deserves care here, because the present callback posts UpdateCountdowns to the main thread instead of calling it. MAUI's Device.StartTimer goes through the application's dispatcher, so the callback already runs on the main thread, and UpdateStatus does its work there too. Calling UpdateCountdowns directly keeps the refresh and the stop decision in one step. If the refresh were still posted, the callback would decide on an end that the queued refresh had yet to drop, and the timer would run for an extra tick.

Destroy still only has to set its flag. A running timer sees it on the next tick, skips the refresh and stops. A status that was already queued when the tile was destroyed can still be applied, but StartCountdownTimer checks the same flag first and starts nothing. The interval stays at 100 ms: the title only needs minutes, but Countdown is a public value on the status and the view may well show it more finely.

Nothing changes for code that creates the tile. The view model is registered for ThermostatModule in the view model locator, and its constructor and public members keep their shape. What the view can notice is that Countdown becomes null once an end passes, where it used to go negative. It is already set to null on each update outside a pause, so the bindings most likely cope, though the pause layout should be checked for the case without an end.

Tests should pin the outcomes rather than the timer. A status with an end 90 seconds in the past should leave the title at the program name and Countdown null; one with 25 and a half hours left, plus a few seconds of slack, should give 25:31, since UpdateStatus stores the end one minute later. An unrelated update during a countdown must keep the time in the title. After a failed first fetch, a pushed end should begin to tick, and two pushes in a row should still leave only a single timer running.

@@ -3,8 +3,9 @@
  * current statuses, and maps each status dictionary onto ThermostatStatus and the display flags
  * the view binds to. The user's picks (ChangedMode, ChangedTargetTemperature, ChosenCountdownHours
  * and ChosenCountdownMinutes) reach the device only when a Require or Pause command publishes them
- * through IModuleStatusService. Initialize subscribes and starts a 100 ms countdown timer; Destroy
- * unsubscribes and makes that timer stop.
+ * through IModuleStatusService. Initialize subscribes and loads; any status that carries a
+ * countdown or pause end starts a 100 ms countdown timer, which stops by itself once no end is
+ * left. Destroy unsubscribes and makes a running timer stop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,16 @@
     private string _changedMode;
 
     /// <summary>
-    /// Set by Destroy; the timer started in Initialize checks it on each tick and stops once it is
-    /// true.
+    /// Set by Destroy; the countdown timer checks it on each tick and stops once it is true, and no
+    /// new timer starts afterwards.
     /// </summary>
     private bool destroyed = false;
+
+    /// <summary>
+    /// True while the countdown timer is ticking, so that further status updates do not start a
+    /// second one. It is only touched on the main thread.
+    /// </summary>
+    private bool _isCountdownTimerRunning;
     #endregion
 
     #region Properties
@@ -279,8 +286,9 @@
     /// <summary>
     /// A disabled item skips subscribing and only clears the waiting state. Otherwise the method
     /// subscribes one handler to the device topic and to the device/module pair, then fetches the
-    /// device status and the module status in that order. A failed fetch returns without starting
-    /// the countdown timer, but the subscriptions stay active.
+    /// device status and the module status in that order. A failed fetch returns early, but the
+    /// subscriptions stay active, and a status they deliver later can still start the countdown
+    /// timer.
     /// </summary>
     public override async void Initialize()
     {
@@ -326,19 +334,6 @@
         }
 
         Console.WriteLine("[ThermostatItemViewModel] Module get status received");
-
-
-        // Fires every 100 ms and posts UpdateCountdowns to the main thread; returning false once
-        // destroyed is set stops the timer.
-        Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () =>
-        {
-            if (destroyed)
-            {
-                return false;
-            }
-            Device.BeginInvokeOnMainThread(UpdateCountdowns);
-            return true;
-        });
     }
 
     /// <summary>
@@ -519,6 +514,10 @@
                 // Runs after all keys are applied, so the derived values use this update's mode,
                 // pause and temperatures together.
                 CheckStatus();
+
+                // CheckStatus has already dropped ends that have passed, so a timer starts only if
+                // there is still something to count down.
+                StartCountdownTimer();
             }
             catch (Exception ex)
             {
@@ -531,48 +530,102 @@
 
 
     /// <summary>
-    /// Called on each timer tick. A countdown end takes precedence over a pause end, and the title
-    /// shows the remaining time as hh:mm; e.g. 1 h 5 min 30 s left shows 01:05. With neither end
-    /// set, nothing changes.
+    /// True while a countdown end or a pause end is set, i.e. while there is something to tick for.
+    /// </summary>
+    private bool HasCountdownEnd =>
+        ThermostatStatus.CountdownDate != null || ThermostatStatus.PauseDate != null;
+
+    /// <summary>
+    /// Starts the 100 ms countdown timer unless one is already ticking, no end is set or the item
+    /// is destroyed. It is called on the main thread after every applied status, so it does not
+    /// matter whether the end came from a fetch or from a subscription.
+    /// </summary>
+    private void StartCountdownTimer()
+    {
+        if (destroyed || _isCountdownTimerRunning || !HasCountdownEnd)
+        {
+            return;
+        }
+
+        _isCountdownTimerRunning = true;
+
+        // The callback runs on the main thread, like the status updates, so the flag and the
+        // returned value always agree. Returning false stops the timer.
+        Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+        {
+            if (!destroyed)
+            {
+                UpdateCountdowns();
+            }
+
+            _isCountdownTimerRunning = !destroyed && HasCountdownEnd;
+            return _isCountdownTimerRunning;
+        });
+    }
+
+    /// <summary>
+    /// Sets Title and Countdown from the current ends; called on each timer tick and by
+    /// CheckStatus. Ends that have passed are dropped first. A countdown end takes precedence over
+    /// a pause end and puts the remaining time in the title. With neither end left, the title is
+    /// the program name and Countdown is cleared.
     /// </summary>
     private void UpdateCountdowns()
     {
+        var now = DateTime.UtcNow;
+
+        // A negative TimeSpan is formatted without its sign, so a passed end would seem to count
+        // upwards if it were kept.
+        if (ThermostatStatus.CountdownDate <= now)
+        {
+            ThermostatStatus.CountdownDate = null;
+        }
+
+        if (ThermostatStatus.PauseDate <= now)
+        {
+            ThermostatStatus.PauseDate = null;
+        }
+
         if (ThermostatStatus.CountdownDate != null)
         {
-            if (ThermostatStatus.CountdownDate != null)
-            {
-                ThermostatStatus.Countdown = ThermostatStatus.CountdownDate.Value - DateTime.UtcNow;
-                ThermostatStatus.Title = $"{ThermostatStatus.Countdown:hh\\:mm}";
-            }
+            var remaining = ThermostatStatus.CountdownDate.Value - now;
+            ThermostatStatus.Countdown = remaining;
+            ThermostatStatus.Title = FormatRemaining(remaining);
         }
         else if (ThermostatStatus.PauseDate != null)
         {
-            if (ThermostatStatus.PauseDate != null)
-            {
-                ThermostatStatus.Countdown = ThermostatStatus.PauseDate.Value - DateTime.UtcNow;
-                // During a pause the title stays the program name, and only Countdown ticks down.
-                ThermostatStatus.Title = ThermostatStatus.Program;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the display fields from the current status. The title resets to the program name. A
-    /// pause hides the target; without a pause, Countdown is cleared, and UpdateCountdowns refills
-    /// it on the next tick if CountdownDate is still set.
+            // During a pause the title stays the program name, and only Countdown ticks down.
+            ThermostatStatus.Countdown = ThermostatStatus.PauseDate.Value - now;
+            ThermostatStatus.Title = ThermostatStatus.Program;
+        }
+        else
+        {
+            ThermostatStatus.Countdown = null;
+            ThermostatStatus.Title = ThermostatStatus.Program;
+        }
+    }
+
+    /// <summary>
+    /// Total hours and minutes; e.g. 1 h 5 min 30 s gives 01:05, and 1 day 1 h 30 min gives 25:30.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        return $"{(int)remaining.TotalHours:00}:{remaining:mm}";
+    }
+
+    /// <summary>
+    /// Rebuilds the display fields from the current status. UpdateCountdowns sets the title and
+    /// Countdown at once, so a running countdown stays on screen across status updates. A pause
+    /// hides the target.
     /// </summary>
     private void CheckStatus()
     {
-        ThermostatStatus.Title = ThermostatStatus.Program;
+        UpdateCountdowns();
+
         if (ThermostatStatus.Pause != null && ThermostatStatus.Pause == true)
         {
             // Dropping the target sends control to the else branch below, which clears the
             // temperature bounds and turns CanAnimate off.
             ThermostatStatus.TargetTemperature = null;
-        }
-        else
-        {
-            ThermostatStatus.Countdown = null;
         }
 
         if (ThermostatStatus.TargetTemperature != null && ThermostatStatus.Temperature != null)
